The access check opens the database only in read-write mode. If SQLite refuses that attempt with a read-only error (code 8) or a cannot-open error (code 14), the check reports a plain failure. That happens even when the database could be opened and read with the given key, for example when the file, its folder or its journal files cannot be written by the current user. The check should only care whether the database can be opened and read. When write access is refused, it should try again read-only and report the real outcome from that attempt: success, wrong key or failure.

Today RunAsyncCore builds exactly one connection string, always with SqliteOpenMode.ReadWrite, and hands it to CheckAccessAsync. CheckAccessAsync opens the connection, applies the key through KeyOrRekeyDatabaseAsync, applies the settings through InitializeDatabaseSettingsAsync, and probes with TestDatabaseAsync. Any SqliteException is mapped by its SqliteErrorCode. Code 26 becomes LoginInvalid and everything else becomes Failure. So a read-write attempt that SQLite refuses with code 8 (SQLITE_READONLY) or code 14 (SQLITE_CANTOPEN) ends up as Failure. The caller cannot tell "the key is wrong" or "this is broken" apart from "I am not allowed to write here".

That is the wrong answer for this service. Its job, as the header comment puts it, is to check whether the file can be opened and read with a key, salt and cipher settings. Write access is not part of that question. A database on a write-protected share, in a folder the user cannot create journal files in, or in a location that only allows reading can be perfectly readable with the right key. Yet it probably fails in one of those two ways once the key or the settings touch something that needs writing.

I could simply switch the whole check to ReadOnly. But the read-write attempt is what the service does today, and it is the mode a later real session will most likely use. Keeping it first leaves the normal case untouched: same connection string, same sequence, same result. So the read-only mode becomes a fallback that is used only when the read-write attempt is refused for write-access reasons.

Another option is to fall back on every failure. That would hide real problems behind a second attempt and double the noise in the log. Code 26 in particular must keep meaning LoginInvalid straight away, because a wrong key gives the same answer in either mode. So the fallback triggers only on codes 8 and 14. Those numbers get named constants rather than sitting inline like the 26 in the switch, because they are checked in a separate helper and the names explain why.

Structurally, I turn the existing try/catch body into a private method that runs one attempt against a given connection string. It returns a tuple of the Result and a flag that says whether write access was refused. A new exception filter sits in front of the existing SqliteException catch. It only matches when the caller allows a fallback and IsWriteAccessError sees code 8 or 14. In that case it logs a warning instead of an error, because the second attempt decides the outcome. The flag is only ever set from that filtered catch, so a null probe, code 26 or any other exception leaves it false and returns the outcome exactly as today. I name the tuple element Outcome rather than Result so that Result.Success inside the method still refers to the type.

CheckAccessAsync keeps its role as the entry point from RunAsyncCore but now takes both connection strings. It runs the read-write attempt and returns its result unless the flag is set. Otherwise it logs that it is falling back and runs the read-only attempt with fallback disabled. In that second attempt, codes 8 and 14 go through the normal catch and become Failure with an error log, so there is no loop. RunAsyncCore builds the second string with the same GenerateConnectionString call it already makes, only passing SqliteOpenMode.ReadOnly. The header comment describes a single read-write connection string, so it has to be rewritten to describe the two attempts.

Take an example where the read-write attempt throws a SqliteException with SqliteErrorCode 8 while the key or the settings are applied. Today the result is Result.Failure and one error is logged. With the new code two warnings are logged and the read-only attempt runs. If TestDatabaseAsync then returns a non-null state, the result is Result.Success. If it returns null, it is Result.LoginInvalid. If the read-only open throws code 26, it is also LoginInvalid. A second example is a path that does not exist. The read-write open probably throws code 14, the read-only open throws code 14 too, and the result is Result.Failure, as it is today. The log now holds two warnings followed by an error instead of a single error.

There is an edge case: InitializeDatabaseSettingsAsync may try to persist something that a read-only connection cannot write. If so, the read-only attempt itself fails with code 8. Because fallback is disabled there, that becomes Failure, which is no worse than today. I cannot be sure which of the settings need writing, so I do not special-case them. The key bytes and salt are passed unchanged to both attempts. Each attempt uses its own using block, so the first connection is disposed before the second opens.

A test should pin four cases. Code 26 on the read-write attempt gives LoginInvalid without a second attempt. Code 8 on the read-write attempt followed by a successful read-only probe gives Success. Code 14 on both attempts gives Failure. A read-write attempt that succeeds never opens a read-only connection. Public signatures stay as they are: RunAsync still takes CheckAccessOptions and returns Task<Result>, and only private members change shape.

@@ -1,9 +1,11 @@
 /*
  * Checks whether a database file can be opened and read with a given key, salt and cipher
  * settings, and turns the outcome into a Result. RunAsync sets up the native SQLite provider and
- * builds a read-write connection string from the options. CheckAccessAsync then opens a
- * connection, applies the key and the settings in that order, and probes the database. Errors are
- * logged and mapped to a Result rather than rethrown.
+ * builds a read-write and a read-only connection string from the options. CheckAccessAsync first
+ * tries read-write access; when SQLite refuses it with a read-only or cannot-open error, it repeats
+ * the check read-only, so a database that can be read is not reported as a failure. Each attempt
+ * opens a connection, applies the key and the settings in that order, and probes the database.
+ * Errors are logged and mapped to a Result rather than rethrown.
  */
 using DRANOZA.SQLiteManager.Core.Common;
 using DRANOZA.SQLiteManager.OpenSQLCipher.CommandLine;
@@ -18,6 +20,10 @@
 public class SQLiteAccessService
 {
     private ILogger<SQLiteAccessService> _Logger;
+
+    // SQLite primary result codes that mean write access was refused rather than the key being wrong.
+    private const int SqliteReadOnlyErrorCode = 8;
+    private const int SqliteCannotOpenErrorCode = 14;
 
     public SQLiteAccessService(ILogger<SQLiteAccessService> logger)
     {
@@ -35,18 +41,35 @@
         // SqliteConnection is opened.
         SQLitePCL.Batteries_V2.Init();
 
-        var connectionString = Extensions.SQLiteEncryptionExtensions.GenerateConnectionString(options.DatabasePath, SqliteOpenMode.ReadWrite);
+        var readWriteConnectionString = Extensions.SQLiteEncryptionExtensions.GenerateConnectionString(options.DatabasePath, SqliteOpenMode.ReadWrite);
+        var readOnlyConnectionString = Extensions.SQLiteEncryptionExtensions.GenerateConnectionString(options.DatabasePath, SqliteOpenMode.ReadOnly);
         return CheckAccessAsync(
-            connectionString: connectionString.ConnectionString,
+            readWriteConnectionString: readWriteConnectionString.ConnectionString,
+            readOnlyConnectionString: readOnlyConnectionString.ConnectionString,
             key: options.PasswordBytes,
             salt: options.SaltBytes,
             options: options.ToEncryptionOptions());
     }
 
-    private async Task<Result> CheckAccessAsync(string connectionString, byte[] key, byte[] salt, CyveZo.XPlatform.SQLite.Encryption.OpenSQLCipher.Models.SQLiteEncryptionOptions options)
+    private async Task<Result> CheckAccessAsync(string readWriteConnectionString, string readOnlyConnectionString, byte[] key, byte[] salt, CyveZo.XPlatform.SQLite.Encryption.OpenSQLCipher.Models.SQLiteEncryptionOptions options)
+    {
+        var (result, writeAccessRefused) = await TryCheckAccessAsync(readWriteConnectionString, key, salt, options, canFallBackToReadOnly: true);
+        if (!writeAccessRefused)
+        {
+            return result;
+        }
+
+        // Reading is all the check needs, so a database that only refuses write access is tried again read-only.
+        _Logger.LogWarning("Write access to the database was refused, checking read-only access instead.");
+        (result, _) = await TryCheckAccessAsync(readOnlyConnectionString, key, salt, options, canFallBackToReadOnly: false);
+        return result;
+    }
+
+    private async Task<(Result Outcome, bool WriteAccessRefused)> TryCheckAccessAsync(string connectionString, byte[] key, byte[] salt, CyveZo.XPlatform.SQLite.Encryption.OpenSQLCipher.Models.SQLiteEncryptionOptions options, bool canFallBackToReadOnly)
     {
         // The result starts as Success, and only a null probe or a caught exception changes it.
         var result = Result.Success;
+        var writeAccessRefused = false;
 
         try
         {
@@ -69,6 +92,13 @@
                 }
             }
         }
+        catch (SqliteException ex) when (canFallBackToReadOnly && IsWriteAccessError(ex))
+        {
+            // The read-only attempt decides the result, so this refusal is only logged as a warning.
+            result = Result.Failure;
+            writeAccessRefused = true;
+            _Logger.LogWarning(ex, ex.Message);
+        }
         catch (SqliteException ex)
         {
             // SQLite code 26 (file is not a database) is what an encrypted file gives when the key
@@ -86,6 +116,12 @@
             _Logger.LogError(ex, ex.Message);
         }
 
-        return result;
+        return (result, writeAccessRefused);
+    }
+
+    private static bool IsWriteAccessError(SqliteException ex)
+    {
+        return ex.SqliteErrorCode == SqliteReadOnlyErrorCode
+            || ex.SqliteErrorCode == SqliteCannotOpenErrorCode;
     }
 }
